GetLevelDefinitionForPath is a stub: it returns null for every path, even when bThrow is true and the caller has asked for an exception. Anyone who wants the level a dotted path leads to has to go through FindLevelDefinitionForPath and name a table type they may not know. Make GetLevelDefinitionForPath return the deepest level definition that the full path reaches. When the path cannot be resolved it should throw if bThrow is true and return null otherwise. Both lookups must read paths by the same rules, and the results of FindLevelDefinitionForPath must stay as they are.

GetLevelDefinitionForPath takes a path and bThrow, ignores both and returns null. A caller passing true expects either a level or an exception, and gets neither. Any failure then shows up later, as a null dereference somewhere that no longer knows which path was at fault.

The knowledge needed to do the job already exists, but it is locked inside FindLevelDefinitionForPath. That method splits the path, resolves the first component with GetLevelDefinition, then for each further component lists the tables of the current level and picks the first one whose path component matches. If that table carries a level definition in Extra, the walk moves into it. This state lives in local variables, mixed with the counting of type matches, so nothing else can use it.

I first have to settle what the level for a path is. The first component names a top-level definition. Each later component names a table in the current level, and a table that carries a definition changes the current level. When the components run out, the current level is the deepest one the path has entered, and that is the natural answer. A last component that names a plain table leaves the level unchanged, so the caller gets the level that holds that table.

The cheapest alternative would be to have the stub call FindLevelDefinitionForPath with some whichToFind. That does not work, because it needs an Enum to look for and it reports not found when the path runs out before enough matches are counted. The -1 setting does not help either: it stops only once foundIndex is above 0, so it still depends on matches of a type. It also returns the level before moving into the matched table's own definition, which is a different question from the one asked here.

Copying the loop into the stub would work, but it would leave two versions of some delicate index arithmetic. The mask depends on how many components have been passed since the last level switch, and the same count selects which part of each table path is compared. Two copies would drift apart, and the two lookups would then disagree about the same path. So I move the walk into a small private nested class, PathWalk, and let both methods drive it.

PathWalk needs two separate operations per component. FindLevelDefinitionForPath must look at the matched table and possibly return the current level before the walk descends. So FindTable only locates the table for the current component, and Advance passes that component and enters the nested level if there is one. Merging them would make the search return the nested level where today it returns the one holding the table.

Take the path A.B.C, where A is a top-level name, B is a table in A carrying a level L, and C is a plain table in L. Today GetLevelDefinitionForPath gives null for it with either value of bThrow. With the new lines the walk starts at A, finds B, moves to L, finds C, stays in L and returns L. For A.B alone it also returns L, and for A alone it returns A without listing any tables.

For the same A.B.C, let FindLevelDefinitionForPath look for a type that only B has, with whichToFind 0. Today foundIndex goes from -1 to 0 at component 1, the path is built from component 1 to the last one, and the level returned is A. Under the new lines the test happens between FindTable and Advance, so the current level is still A, ComponentIndex is still 1, and the out values come from the same calls with the same arguments.

Failures follow the conventions already in place. For X.Y with no top-level X and bThrow true, GetLevelDefinition throws first with the text Level definition not found for [X]. If X exists but Y matches no table, nullOrThrow raises its message with the full path. With bThrow false both cases give null, which is also what the stub gives today.

Null and empty paths need a decision. The stub returns null for them, and I do not want a caller passing false to start getting an exception from the path splitting or from reading the first component. So GetLevelDefinitionForPath sends such a path straight to nullOrThrow: false keeps giving null, and true now throws. I do not add that check to FindLevelDefinitionForPath, because its handling of such input is not part of this work.

The mask deserves care. The very first lookup uses an asterisk, and later ones build a mask from iComponent and the passed count. Right after entering a nested level the count is 0, so for component 2 the range asked of BuildPath runs from 2 to 0. What the helper makes of that, and how the browsers treat the result, still has to be checked. I carry the expression over as it stands: altering it would change which listings the existing search sees, and the requirement is that its results hold. The new lookup inherits the same behaviour, which is what makes the two agree.

The visible effect for callers is limited to GetLevelDefinitionForPath. Code that passes a resolvable path now receives a real level instead of null, and code that passes true with a bad path now gets an exception. It is worth checking whether any caller has come to treat the constant null as normal. The new lookup also lists tables once per component after the first, so it probably costs about as much as a full search down the same path.

The signatures of both public methods stay the same, and PathWalk is private, so nothing outside the class has to be adapted. The comment at the top of the class describes the walk as something FindLevelDefinitionForPath does by itself, which stops being true, so I reword it to cover both lookups. The comments on the mask and on Extra move along with the code they explain.

Tests should use a fake tables browser with a nested level. They should pin down A, A.B and A.B.C as described above, a quoted component containing a dot, an unknown first component and an unknown later one with both values of bThrow, and null and empty paths. For FindLevelDefinitionForPath I want cases that record the returned level, the table and the remaining path for whichToFind 0, 1 and -1, including a match at the top level where the table is null. A fake that also records the masks it receives would show that the listing requests are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Ordered list of level definitions that rejects duplicate names in Add and AddRange. It also
- * resolves a dotted, quoted path to the level that holds a table of a requested type.
- * FindLevelDefinitionForPath treats the first component as a top-level name. For each following
- * component it lists the current level's tables and matches them by name, moving into a nested
- * level whenever a matched table carries one in Extra. Parent links lists into a chain, and
+ * resolves a dotted, quoted path, either to the level that holds a table of a requested type
+ * (FindLevelDefinitionForPath) or to the deepest level the whole path reaches
+ * (GetLevelDefinitionForPath). Both use PathWalk, which treats the first component as a top-level
+ * name. For each following component it lists the current level's tables and matches them by name,
+ * moving into a nested level whenever a matched table carries one in Extra. Parent links lists into a chain, and
  * ArtificialLevelsCount reports how deep that chain is.
  */
 using System;
@@ -85,6 +86,117 @@
 		}
 		#endregion AddRange
 
+		#region PathWalk
+		/// <summary>
+		/// Follows a dotted, quoted path through the level definitions, one component at a time.
+		/// Call Start once, then FindTable and Advance in turn until IsAtEnd is true.
+		/// </summary>
+		private class PathWalk
+		{
+			private const string levelDefinitionKey = "ZalviRo.Data.Catalog.Generic.LevelDefinition";
+
+			private readonly string[] pathComponents;
+			private readonly string[] pathComponentsWithoutDelimiter;
+
+			private int iComponent = 0;
+			private bool isFirstTime = true;
+			// Counts the components consumed since the walk last switched level definitions; it
+			// selects which component of each returned table path is compared.
+			private int nPassedLevelsForCurrentLevelDefinitions = 0;
+
+			#region Constructors
+			public PathWalk(string path)
+			{
+				pathComponents = ZalviRo.Data.Helper.SplitPath(path, '.', '"');
+				pathComponentsWithoutDelimiter = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(pathComponents, '"');
+			}
+			#endregion Constructors
+
+			/// <summary>
+			/// The level whose tables are searched for the current component.
+			/// </summary>
+			public ILevelDefinition CurrentLevelDefinition { get; private set; }
+
+			/// <summary>
+			/// Zero-based index of the component that FindTable looks for.
+			/// </summary>
+			public int ComponentIndex
+			{
+				get
+				{
+					return iComponent;
+				}
+			}
+
+			public bool IsAtEnd
+			{
+				get
+				{
+					return iComponent >= pathComponentsWithoutDelimiter.Length;
+				}
+			}
+
+			/// <summary>
+			/// Resolves the first component as a top-level name. Returns false when there is no such
+			/// level and bThrow is false.
+			/// </summary>
+			public bool Start(LevelsDefinitionsBase<TLevelDefinition> levelsDefinitions, bool bThrow)
+			{
+				CurrentLevelDefinition = levelsDefinitions.GetLevelDefinition(pathComponentsWithoutDelimiter[0], bThrow);
+				iComponent = 1;
+				return CurrentLevelDefinition != null;
+			}
+
+			/// <summary>
+			/// Returns the table of the current level that matches the current component, or null.
+			/// The walk does not move on until Advance is called.
+			/// </summary>
+			public IOneTableDefinition FindTable()
+			{
+				string mask = "*";
+
+				// The first lookup of the walk lists everything with "*". Later lookups use a mask
+				// built from the path components around the current position.
+				if (!isFirstTime)
+				{
+					mask = ZalviRo.Data.Helper.BuildPath(pathComponents, iComponent - nPassedLevelsForCurrentLevelDefinitions, iComponent - 1 + nPassedLevelsForCurrentLevelDefinitions - 1, '.');
+				}
+				isFirstTime = false;
+
+				// Only the first table whose selected path component, with quotes removed, equals
+				// the current path component is used.
+				return GetTablesList(CurrentLevelDefinition, mask).Where(data => ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(ZalviRo.Data.Helper.SplitPath(data.Path, '.', '"')[nPassedLevelsForCurrentLevelDefinitions], '"') == pathComponentsWithoutDelimiter[iComponent]).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Passes the current component, for which FindTable returned tableDefinition.
+			/// </summary>
+			public void Advance(IOneTableDefinition tableDefinition)
+			{
+				nPassedLevelsForCurrentLevelDefinitions++;
+
+				// A table entry that carries a level definition, as set by
+				// TablesBrowserBase.GetTables, moves the walk into that nested level and restarts
+				// the passed-component count.
+				if (tableDefinition.Extra.ContainsKey(levelDefinitionKey))
+				{
+					CurrentLevelDefinition = (ILevelDefinition)tableDefinition.Extra[levelDefinitionKey];
+					nPassedLevelsForCurrentLevelDefinitions = 0;
+				}
+
+				iComponent++;
+			}
+
+			/// <summary>
+			/// Builds the path from the given component to the last one, quotes included.
+			/// </summary>
+			public string GetPathFrom(int iFirstComponent)
+			{
+				return ZalviRo.Data.Helper.BuildPath(pathComponents, iFirstComponent, pathComponents.Length - 1, '.');
+			}
+		}
+		#endregion PathWalk
+
 		#region FindLevelDefinitionForPath
 		/// <summary>
 		/// Its return type is ILevelDefinition so callers can write return nullOrThrow(...)
@@ -130,52 +242,31 @@
 
 			Type tableTypeToFindType = tableTypeToFind.GetType();
 
-			string[] pathComponents = ZalviRo.Data.Helper.SplitPath(path, '.', '"');
-			string[] pathComponentsWithoutDelimiter = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(pathComponents, '"');
+			PathWalk walk = new PathWalk(path);
 
 			// When bThrow is true, an unknown first component makes GetLevelDefinition throw its
 			// own message before nullOrThrow is reached.
-			ILevelDefinition currentLevelDefinition = GetLevelDefinition(pathComponentsWithoutDelimiter[0], bThrow);
-			if (currentLevelDefinition == null)
+			if (!walk.Start(this, bThrow))
 				return nullOrThrow(path, bThrow);
 
-			ILevelDefinition tableLevelDefinition = currentLevelDefinition;
+			ILevelDefinition tableLevelDefinition = walk.CurrentLevelDefinition;
 			// The top-level entry can itself match; in that case there is no table definition to
 			// report, so the out table is null.
-			if (testLevel(tableTypeToFind, tableTypeToFindType, currentLevelDefinition.Type))
+			if (testLevel(tableTypeToFind, tableTypeToFindType, tableLevelDefinition.Type))
 			{
 				foundIndex++;
 				tableDefinitionAtFoundLevel = null;
-				pathAtFoundLevel = ZalviRo.Data.Helper.BuildPath(pathComponents, 0, pathComponents.Length - 1, '.');
+				pathAtFoundLevel = walk.GetPathFrom(0);
 				if (foundIndex == whichToFind)
 				{
 					return tableLevelDefinition;
 				}
 			}
 
-			int iComponent = 1;
-			bool isFirstTime = true;
-			// Counts the components consumed since the walk last switched level definitions; it
-			// selects which component of each returned table path is compared.
-			int nPassedLevelsForCurrentLevelDefinitions = 0;
-
-			while (iComponent < pathComponentsWithoutDelimiter.Length)
+			while (!walk.IsAtEnd)
 			{
 				//Extract the table definition at the current level
-				string mask = "*";
-
-				// The first lookup under a level lists everything with "*". Later lookups narrow
-				// the listing with a mask built from the components already passed within the
-				// current level.
-				if (!isFirstTime)
-				{
-					mask = ZalviRo.Data.Helper.BuildPath(pathComponents, iComponent - nPassedLevelsForCurrentLevelDefinitions, iComponent - 1 + nPassedLevelsForCurrentLevelDefinitions - 1, '.');
-				}
-				isFirstTime = false;
-
-				// Only the first table whose selected path component, with quotes removed, equals
-				// the current path component is used.
-				IOneTableDefinition tableDefinition = GetTablesList(currentLevelDefinition, mask).Where(data => ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(ZalviRo.Data.Helper.SplitPath(data.Path, '.', '"')[nPassedLevelsForCurrentLevelDefinitions], '"') == pathComponentsWithoutDelimiter[iComponent]).FirstOrDefault();
+				IOneTableDefinition tableDefinition = walk.FindTable();
 				if (tableDefinition == null)
 					return nullOrThrow(path, bThrow);
 
@@ -184,10 +275,10 @@
 				{
 					foundIndex++;
 					tableDefinitionAtFoundLevel = tableDefinition;
-					pathAtFoundLevel = ZalviRo.Data.Helper.BuildPath(pathComponents, iComponent, pathComponents.Length - 1, '.');
+					pathAtFoundLevel = walk.GetPathFrom(walk.ComponentIndex);
 					if (foundIndex == whichToFind)
 					{
-						return currentLevelDefinition;
+						return walk.CurrentLevelDefinition;
 					}
 				}
 				// With whichToFind -1 the walk stops once at least two matches have been counted.
@@ -195,21 +286,10 @@
 				// 1, and the current level is returned.
 				if ((-1 == whichToFind && foundIndex > 0))
 				{
-					return currentLevelDefinition;
-				}
-
-				nPassedLevelsForCurrentLevelDefinitions++;
-
-				// A table entry that carries a level definition, as set by
-				// TablesBrowserBase.GetTables, moves the walk into that nested level and restarts
-				// the passed-component count.
-				if (tableDefinition.Extra.ContainsKey("ZalviRo.Data.Catalog.Generic.LevelDefinition"))
-				{
-					currentLevelDefinition = (ILevelDefinition)tableDefinition.Extra["ZalviRo.Data.Catalog.Generic.LevelDefinition"];
-					nPassedLevelsForCurrentLevelDefinitions = 0;
-				}
-
-				iComponent++;
+					return walk.CurrentLevelDefinition;
+				}
+
+				walk.Advance(tableDefinition);
 			}
 
 			// Running out of path components before reaching whichToFind ends as not found.
@@ -218,9 +298,31 @@
 		#endregion FindLevelDefinitionForPath
 
 		#region GetLevelDefinitionForPath
+		/// <summary>
+		/// Returns the deepest level definition that the whole path reaches. When the last component
+		/// names a table without a nested level, that is the level holding the table. A path that
+		/// cannot be resolved, or is null or empty, throws or gives null depending on bThrow.
+		/// </summary>
 		public ILevelDefinition GetLevelDefinitionForPath(string path, bool bThrow)
 		{
-			return null;
+			if (string.IsNullOrEmpty(path))
+				return nullOrThrow(path, bThrow);
+
+			PathWalk walk = new PathWalk(path);
+
+			if (!walk.Start(this, bThrow))
+				return nullOrThrow(path, bThrow);
+
+			while (!walk.IsAtEnd)
+			{
+				IOneTableDefinition tableDefinition = walk.FindTable();
+				if (tableDefinition == null)
+					return nullOrThrow(path, bThrow);
+
+				walk.Advance(tableDefinition);
+			}
+
+			return walk.CurrentLevelDefinition;
 		}
 		#endregion GetLevelDefinitionForPath
 
